Today a defence sector counts as free only while nobody holds it. In crowded fights that is too strict. Enemies are steered away from sectors that could take two or three attackers, and once all sixteen are held, the searches stop telling lightly held sectors from packed ones by any limit.

We want to choose, when the sector manager is created for a player, how many enemies may share a sector before it counts as full. Random picks should still spread enemies over the emptiest sectors first. Without a choice, everything must behave as it does now.

The notion of a free sector is fixed at zero occupants. Both searches compare a list's Count with 0, and the comment at the top of the file says the same: a sector is free when its list is empty. Each sector keeps a list of guids rather than a single flag, so the data can already express two or three enemies side by side. Only the searches refuse to make use of it.

The closest search shows the cost most clearly. If the current sector is occupied or is the one the player attacks, the search walks outward and returns the first empty sector. When none is empty it falls back to closestFreeSfSector, which starts at currentSector and moves only on a strictly smaller count. Take all sixteen sectors holding one enemy each, currentSector 5 and playerAttackSector 5. No neighbour has fewer than one, so the method returns 5, exactly the sector the player is attacking.

With a capacity of two, the same input gives a better answer. Sector 5 has room but is under attack, so the early return does not apply. The first step outward looks at 6, which is not the attack sector and holds one of two, so 6 is returned. A quieter case is currentSector 5 holding one enemy, playerAttackSector 12 and everything else empty. Today the answer is 6; with capacity two it is 5, because the current sector still has a place.

The option belongs in the constructor. The capacity describes how this player's sectors are meant to be used, and the object is already built once with its player. UnitPlayer creates it as new PlayerAttackSectorsManagerNet(this), so an optional second argument with a default of 1 keeps that call compiling and keeps its meaning. Passing a limit to each search would be the other route, but those methods are overrides, so their signatures are tied to the base class, and two callers could then disagree about whether the same sector is full.

With capacity 1 the new condition, Count less than sectorCapacity, is the same as Count equal to 0, since a count is never negative. That equivalence is what makes the default safe. I put the comparison in one small helper, HasRoom, because the closest search asks the question in three places and the random search asks it as well. Four copies of the condition would be easy to let drift apart.

The random search needs slightly more thought than a swapped condition. If it simply took the first shuffled sector with room, a capacity of two would let it double enemies up while empty sectors remain. In the closest search, sharing buys a shorter move; in a random pick it buys nothing. So the scan returns an empty sector as soon as it meets one, and otherwise remembers the least occupied sector that still has room.

Suppose the shuffled order starts with 3 and then 9, sector 9 holds one enemy and all others hold two. At present nothing is empty, so the method returns 3, the first shuffled index, although it is among the fuller ones. With a capacity of two, sector 3 is full and is passed over, 9 has room and is remembered, nothing later beats it, and 9 is returned. With the default capacity none of them has room, and the result is still 3.

I also want to replace the existing while loop there instead of threading the new condition through it. Its body always returns on the first pass: either the inner scan finds an empty sector or the method gives back shuffledArr[0]. The condition in the while header is then just a second copy of the check the scan makes at index 0. A single scan over the same shuffled order yields the same results for a capacity of one and leaves only one place where emptiness and room are decided.

When every sector is full, the fallbacks should stay as they are. The random search returns the first shuffled index, and the closest search returns the least occupied sector it has seen, starting from the current one. Callers expect an index in every case, and the Russian comment in the random search says as much, so inventing a "none" value would be a change nobody asked for. The least-occupied comparisons in the closest search need no adjustment, because they are reached only for sectors without room.

A capacity of zero or less would make no sector ever free, and both searches would always end in their fallbacks. I raise such values to 1 with Mathf.Max, which comes from the UnityEngine import already present. Throwing would also be defensible, but a bad tuning number should probably not stop a player from being created, and one is the closest meaningful value. A very large capacity is harmless: the searches only compare against it, and nothing is allocated from it.

The capacity guides the searches and nothing more. I do not want taking or importing a sector to refuse an enemy because the sector is full: import exists to match a given set, and dropping entries there would put occupancy out of step with whatever supplied that set. The comment at the top should say this plainly, since someone reading only the word capacity could reasonably expect a hard limit. The same comment, and the one above the outward search, both speak of empty sectors, so they need rewording too.

One point deserves care when the value is raised. The searches do not know which enemy is asking, so an enemy that already holds its sector counts towards the total. With capacity two, an enemy sharing sector 5 with one other sees two entries there and is sent elsewhere unless it releases first. That is the same kind of counting as today, where a lone occupant is moved off its own sector, and I note it beside the helper. Whether the callers release before searching still has to be checked before a higher value is chosen.

Tests should first pin the default: an occupied current sector is left for the nearest empty one, and a fully occupied ring gives the same fallbacks as now. With capacity two, they should cover the current sector holding one and then two enemies, the attack sector being skipped although it has room, and a random pick that prefers an empty sector, then the single sector with one enemy. A capacity of 0 should behave exactly like 1. For the random cases it is enough to leave just one eligible sector, so the shuffle does not matter.

@@ -1,8 +1,10 @@
 /*
  * Tracks sector occupancy per enemy: each of the 16 sectors keeps a list of enemy guids. This lets
  * one enemy's entries be cleared, exported or re-imported across all sectors at once. Take and
- * release act on a single index, and the search methods treat a sector as free when its list is
- * empty. Import rewrites one enemy's sectors to match a given set.
+ * release act on a single index, and the search methods treat a sector as free while its list
+ * holds fewer guids than the sector capacity, which is one unless the constructor is given another
+ * value. The capacity only steers the searches: take and import still record an enemy in a sector
+ * that is already full. Import rewrites one enemy's sectors to match a given set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,15 @@
 public class PlayerAttackSectorsManagerNet : PlayerAttackSectorsManager {
     List<string>[] sectors = new List<string>[SN];
 
-    public PlayerAttackSectorsManagerNet(UnitPlayer player) : base(player) {
+    // How many enemies may share a sector before the searches treat it as full. Never below one.
+    readonly int sectorCapacity;
+
+    // With the default capacity of one, a sector is free only while nobody holds it. Larger values
+    // let several enemies be sent to the same sector.
+    public PlayerAttackSectorsManagerNet(UnitPlayer player, int sectorCapacity = 1) : base(player) {
+        // A capacity below one would leave no sector free at all, so it is raised to one.
+        this.sectorCapacity = Mathf.Max(1, sectorCapacity);
+
         for (int i = 0; i < SN; i++) {
             sectors[i] = new List<string>();
         }
@@ -40,19 +50,23 @@
 
         ArrayHelper.ShuffleArray(shuffledArr, tr);
 
-        // If the first shuffled sector is empty, it is returned at once. Otherwise the shuffled
-        // order is scanned for the first empty sector. If every sector is occupied, the first
-        // shuffled index is returned.
-        while (sectors[shuffledArr[0]].Count != 0) {
+        // The shuffled order is scanned for the first empty sector. If there is none, the least
+        // occupied sector that still has room is returned, the earliest in shuffled order on a tie.
+        // If every sector is full, the first shuffled index is returned.
+        int leastOccupied = -1;
+        for (int i = 0; i < SN; i++) {
+            int next = shuffledArr[i];
+            if (!HasRoom(next)) continue;
+
             // Пытаемся найти случайный незанятый сектор.
-            for (int i = 0; i < SN; i++) {
-                int next = shuffledArr[i];
-                if (sectors[next].Count == 0) { return next; }
-            }
+            if (sectors[next].Count == 0) { return next; }
 
-            //Если все сектора заняты полюбому должны что то вернуть
-            return shuffledArr[0];
+            if (leastOccupied == -1 || sectors[next].Count < sectors[leastOccupied].Count)
+                leastOccupied = next;
         }
+        if (leastOccupied != -1) return leastOccupied;
+
+        //Если все сектора заняты полюбому должны что то вернуть
         return shuffledArr[0];
     }
 
@@ -62,32 +76,38 @@
 
         //Атакующий сектор игрока
         if (playerAttackSector == -1) playerAttackSector = player.input.attackSector;
-        //Если всё свободно возвращает текущий
-        if ((sectors[currentSector].Count == 0) && (currentSector != playerAttackSector))
+        //Если в текущем есть место и игрок его не атакует, возвращает текущий
+        if (HasRoom(currentSector) && (currentSector != playerAttackSector))
             return currentSector;
         //иначе идет поиск свбодных
         int prevSector, nextSector;
         // The search steps outward, checking the next sector and then the previous one with
         // wrap-around: current 15 checks 0 then 14, then 1 then 13. It skips the player's attack
-        // sector and returns the first empty sector found. If none is empty, it returns the least
-        // occupied sector seen, starting from current.
+        // sector and returns the first sector with room, even if a farther one is emptier. If none
+        // has room, it returns the least occupied sector seen, starting from current.
         int closestFreeSfSector = currentSector;
         for (int i = 1; i <= SN / 2; i++) {
             nextSector = currentSector + i;
             if (nextSector > SN - 1) nextSector -= SN;
             if (nextSector != playerAttackSector) {
-                if (sectors[nextSector].Count == 0) { return nextSector; }
+                if (HasRoom(nextSector)) { return nextSector; }
                 if (sectors[nextSector] .Count < sectors[closestFreeSfSector].Count) closestFreeSfSector = nextSector;
             }
 
             prevSector = currentSector - i;
             if (prevSector < 0) prevSector += SN;
             if (prevSector != playerAttackSector) {
-                if (sectors[prevSector].Count == 0) { return prevSector; }
+                if (HasRoom(prevSector)) { return prevSector; }
                 if (sectors[prevSector].Count < sectors[closestFreeSfSector].Count) closestFreeSfSector = prevSector;
             }
         }
         return closestFreeSfSector;
+    }
+
+    // True while the sector can accept one more enemy within the capacity. The searches do not know
+    // who is asking, so an enemy that already holds the sector is counted like any other.
+    bool HasRoom(int index) {
+        return sectors[index].Count < sectorCapacity;
     }
 
     public override void ResetSectorsTakenByEnemy(string enemyGuid) {
